When a spreadsheet holds even one transfer item that is not valid, the invoice import stops for the whole file, and the invoices with nothing wrong in them cannot be loaded until that transfer is corrected. After the faulty items are shown in red, the user should be told how many invoices are affected and asked whether to go on with the rest. Declining, which is the default answer, leaves things as they are now, and a file with no clean invoice still just stops. The confirmation after invoices are created should also say how many were left out.

The import walks every loaded invoice, gives it the picked date and collects each item whose Service equals "TRANSFER/TRANSPORT" and whose Valid is false. It collects items only, and nothing records which invoice an item came from. If the collected list is not empty, the form hides the invoice grid, paints the faulty rows red, shows a message with a single OK button and returns. The line that fills bindingSource1 comes after that return, so one bad transfer blocks every invoice in the file.

The check itself is right: an invoice whose transfer has no valid calculation should not go further. What is too coarse is the unit it acts on. The problem belongs to one invoice, while the refusal covers the file. Since the loop already visits invoices one at a time, it is the natural place to sort them into clean and affected, without a second pass and without repeating the Service and Valid condition somewhere else.

I therefore let the loop note, per invoice, whether any of its items was collected. A clean invoice goes into a separate list and an affected one raises a counter. An invoice with three faulty transfers has to count once, which is why I keep a flag per invoice and do not use the number of collected items: that number answers a different question and would mislead in the prompt.

Dropping the affected invoices silently would be less work, but a user could then believe the whole file went in. Removing just the faulty items and keeping their invoices would be worse, because it would produce invoices with a service missing. Asking is the safe course, and the form already speaks to the user through message boxes. The question appears once the faulty rows are on screen in red, so the user sees what would be left out before answering.

"No" is the default button. Pressing Enter on the present message ends the import, and someone used to that should get the same result. With that answer the method returns before bindingSource1 is touched and the invoice grid stays hidden, exactly as happens now. With "Yes" the method falls through to the normal binding, where the invoice grid is made visible again and bound to bindingSource1.

Take a file with three invoices: the first has two valid transfers, the second has one transfer with Valid false, and the third has no transfers at all. Today the collected list has one entry, the message appears and none of the three is bound. With the new lines the prompt gives one affected invoice and two clean ones. "Yes" binds the first and third in their file order, and "No" binds nothing.

A file whose only invoice has a faulty transfer gives an empty clean list. Offering to continue with nothing makes no sense, so that case keeps the present message and its OK button, word for word. At the other end, a file without faulty transfers never reaches the question, and the clean list then holds every loaded invoice in the same order, so binding from it gives the same rows as binding the loaded list does today.

Once the user has agreed, the left-out invoices are no longer on screen, and the confirmation after creation is the last moment to mention them. I keep their number in a field that is set next to the assignment of bindingSource1.DataSource, so it always describes the list that is actually bound. If a later import is declined, both the earlier list and its number stay. When the number is zero the confirmation text is unchanged. In the creation handler I read the number before the await, because another import could otherwise replace it while the service is working.

One thing still has to be checked: how the importer treats a file that is loaded a second time after the bad transfer is corrected. The invoices created the first time will probably be in that list again, and the user would have to leave them unmarked, since creation takes only the ones with Import set. The import does not filter them and I do not want to guess at a rule here. Opening the form is not affected, as the menu command constructs it without arguments and the constructor stays as it is.

A test should pin the split: two faulty items in one invoice count as one affected invoice, and an invalid item with a different Service does not exclude its invoice. It should also cover both answers, checking that "No" leaves the earlier DataSource and number alone, and the file with no clean invoice, where no question appears. Finally, the confirmation should mention left-out invoices only when the number is above zero.

@@ -32,6 +32,11 @@
 		/// every selection of tab 6 replaces it with a fresh list.
 		/// </summary>
 		private SortableBindingList<Model.Braverio.TransferKalkulacija> bindingTransferKalk;
+		/// <summary>
+		/// Number of invoices left out of the list now held in bindingSource1 because of faulty
+		/// transfers. It is set together with that list, so the two always belong together.
+		/// </summary>
+		private int _brojIzostavljenihFaktura;
 		
 		public FormImportBraverio()
 		{
@@ -43,8 +48,9 @@
 
 		/// <summary>
 		/// Validates the path, loads the invoices, dates them and checks their transfer items. It
-		/// then either shows only the faulty items highlighted, or binds the invoices and their
-		/// items as master and detail.
+		/// then binds the invoices and their items as master and detail. When there are faulty
+		/// items, it first shows only those, highlighted, and goes on without the invoices that
+		/// hold them only if the user agrees; otherwise nothing new is bound.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
@@ -87,28 +93,38 @@
 			//pre importa proveriti da l u sve transfere imaju validnu kalkulaciju
 			SortableBindingList<Model.Braverio.RacunImportStavka> neispravniTransferi = new SortableBindingList<Model.Braverio.RacunImportStavka>();
 
+			// Invoices without any faulty transfer, in file order; the others are only counted.
+			var ispravniRacuni = new List<Model.Braverio.RacunImport>();
+			int brojNeispravnihRacuna = 0;
+
             // Every invoice gets the picked date. Only items whose Service exactly equals the
             // transfer label (case-sensitive) and whose Valid is false are collected.
             foreach (var racun in listaRacuna)
 			{
                 racun.DatumFakture = datumDateTimePicker.Value;
+                bool imaNeispravanTransfer = false;
 
 				foreach(var stavka in racun.Stavke)
 				{
 					if (stavka.Service == "TRANSFER/TRANSPORT" && !stavka.Valid)
 					{
 						neispravniTransferi.Add(stavka);
+						imaNeispravanTransfer = true;
 					}
                 }
-            }
-
-			//onda kada su svi ispravni radi import
+
+				if (imaNeispravanTransfer)
+					brojNeispravnihRacuna++;
+				else
+					ispravniRacuni.Add(racun);
+            }
+
+			//import rade samo ispravni racuni, a ako ima neispravnih korisnik prvo potvrdjuje nastavak
 
 			if (neispravniTransferi.Count > 0)
 			{
                 // The invoice grid is hidden so the items grid shows only the faulty items.
-                // bindingSource1 is left as it was, so the import stops before the invoices are
-                // bound.
+                // bindingSource1 is left as it was unless the user chooses to go on below.
                 flexFakture.Visible = false;
                 flexFaktureStavke.SetDataBinding(neispravniTransferi, "");
                 // Grid row 0 is the header, so list item k sits on grid row k+1. For example, 3
@@ -119,13 +135,27 @@
                     var red = neispravniTransferi.IndexOf(neispravniTransferi[i - 1]) + 1;
 					flexFaktureStavke.Rows[red].Style = flexFakture.Styles["Red"];
                 }
-                MessageBox.Show("Postoje neispravni transferi, neispravni redovi su obojeni u crveno, ispravite loše transfere pa onda pokušajte import", "Import podataka", MessageBoxButtons.OK);
-                return;
+                // Without a single clean invoice there is nothing to go on with.
+                if (ispravniRacuni.Count == 0)
+                {
+                    MessageBox.Show("Postoje neispravni transferi, neispravni redovi su obojeni u crveno, ispravite loše transfere pa onda pokušajte import", "Import podataka", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // "No" is the default button, so pressing Enter stops the import.
+                var odgovor = MessageBox.Show(
+                    $"Postoje neispravni transferi, neispravni redovi su obojeni u crveno. Broj faktura sa neispravnim transferima: {brojNeispravnihRacuna}."
+                    + Environment.NewLine
+                    + $"Da li želite da nastavite import bez njih? Broj ispravnih faktura: {ispravniRacuni.Count}.",
+                    "Import podataka", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odgovor != DialogResult.Yes)
+                    return;
             }
 
             // The items grid is bound to the same source with the "Stavke" member, so it follows
             // the invoice row that is current in bindingSource1.
-            bindingSource1.DataSource = new SortableBindingList<Model.Braverio.RacunImport>(listaRacuna);
+            bindingSource1.DataSource = new SortableBindingList<Model.Braverio.RacunImport>(ispravniRacuni);
+            _brojIzostavljenihFaktura = brojNeispravnihRacuna;
 
             flexFakture.Visible = true;
             flexFakture.SetDataBinding(bindingSource1, "", true);
@@ -426,6 +456,8 @@
             if (data == null)
                 return;
             List<Model.Braverio.RacunImport> listaFaktura = data.Where(x => x.Import).ToList();
+            // Read before the await, since another import could change it in the meantime.
+            int brojIzostavljenih = _brojIzostavljenihFaktura;
 
 			var importFakture = await _importer.KreirajFakture2026(listaFaktura);
 
@@ -438,7 +470,11 @@
 
                 flexFakture.AllowFiltering = true;
 
-                MessageBox.Show($"Fakture su uspešno kreirane. Kreirano {importFakture.Count} faktura", "Import braverio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string poruka = $"Fakture su uspešno kreirane. Kreirano {importFakture.Count} faktura";
+                if (brojIzostavljenih > 0)
+                    poruka += $". Broj faktura izostavljenih zbog neispravnih transfera: {brojIzostavljenih}";
+
+                MessageBox.Show(poruka, "Import braverio", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
